Setting the voucher number, division or fiscal identifier on a ShippingInfo raises no property change notification, unlike its recipient, agent and delivery date. A screen bound to VCHRNO, DIVISION or PHISCALID therefore keeps showing whatever it first read. Assigning any of the three should notify listeners just as the other ShippingInfo properties do. Names, types and initial values must stay the same, and ShipToDetail and WareHouseDetail stay as they are.

ShippingInfo is only half observable. The header comment says that its recipient, agent and delivery date setters go through OnPropertyChanged, while VCHRNO, DIVISION and PHISCALID are auto-properties. Their setters store the string and do nothing else. The comment above them even spells out the consequence: a bound view sees only the values present when it first reads them. That is a defect written down as a property of the class, because nothing about these three strings suggests they are fixed at construction. They have public setters and no initial value.

The timing makes this easy to hit. TrnMainBaseModel creates its shipping object with a bare new ShippingInfo(), so all three strings are null at that moment and can only be filled later. Take a view that binds to VCHRNO straight away and reads null. When code then assigns "SI-101", the property holds "SI-101", but no event is raised and the view stays blank. With a notifying setter, the same assignment stores "SI-101" and calls OnPropertyChanged("VCHRNO"), so the binding reads again and shows it. DIVISION going from "A" to "B" behaves the same way: today the screen stays on "A", and afterwards it follows to "B".

I give each property a private backing field and a setter that stores first and notifies second. The order matters, since a listener that reads the property inside its handler has to find the new value. The alternative is to leave the setters silent and have callers raise the notification or rebind after filling the object, but that spreads the duty over every caller and fails as soon as one forgets. I pass the property names as string literals, so each one has to match its property exactly, including the unusual spelling of PHISCALID; a typo there would compile and quietly notify nobody.

I do not skip the notification when the assigned value equals the current one. Assigning "A" to DIVISION twice raises two events, which is harmless for a binding and keeps the setters simple. Null is stored and announced like any other value, so clearing a field reaches the view too. Since the new fields have no initialiser, a fresh instance still returns null from all three. The public names and types stay, so existing reads and assignments compile unchanged. What callers can notice is that a listener on a ShippingInfo now also receives these three names; a handler that reacts to any change at all will probably run more often, which is worth checking.

Both comments that describe the silent behaviour become false, so the one above the properties goes and the header is reworded. ShipToDetail and WareHouseDetail keep their auto-properties, and the header continues to say so. A test should subscribe to a new ShippingInfo, assign each of the three strings, and check that exactly the matching name arrives and that the getter already returns the new value inside the handler. It should also confirm that all three start as null.

@@ -1,7 +1,7 @@
 /*
  * Defines three data holders that derive from BaseModel. ShippingInfo sends its recipient, agent
- * and delivery date setters through OnPropertyChanged. Its voucher, division and identifier
- * strings, and every property of ShipToDetail and WareHouseDetail, are plain auto-properties that
+ * and delivery date setters, and its voucher, division and identifier ones, through
+ * OnPropertyChanged. The properties of ShipToDetail and WareHouseDetail are auto-properties that
  * report nothing when changed. No type here checks or links to the others; callers fill them one
  * field at a time.
  */
@@ -20,13 +20,40 @@
         /// that day's date at midnight rather than DateTime.MinValue.
         /// </summary>
         DateTime _DeliveryDate = DateTime.Today;
-        /// <summary>
-        /// These three auto-properties skip OnPropertyChanged, so a view bound to them only sees
-        /// the values present when it first reads them.
-        /// </summary>
-        public string VCHRNO { get; set; }
-        public string DIVISION { get; set; }
-        public String PHISCALID { get; set; }
+        string _VCHRNO;
+        string _DIVISION;
+        string _PHISCALID;
+
+        public string VCHRNO
+        {
+            get => _VCHRNO;
+            set
+            {
+                _VCHRNO = value;
+                OnPropertyChanged("VCHRNO");
+            }
+        }
+
+        public string DIVISION
+        {
+            get => _DIVISION;
+            set
+            {
+                _DIVISION = value;
+                OnPropertyChanged("DIVISION");
+            }
+        }
+
+        public String PHISCALID
+        {
+            get => _PHISCALID;
+            set
+            {
+                _PHISCALID = value;
+                OnPropertyChanged("PHISCALID");
+            }
+        }
+
         public int DeliveryAgent
         {
             get => _DeliveryAgent;
